The door game keeps three separate copies of the same 40-prize list, one inside each door handler, each in its own order. Each handler also repeats the same counting, hiding and message code, and two of its three random draws are thrown away. Changing a prize or a message means editing three places in step. The restart image also stays visible after it is used, so in every later round brushing it mid-round wipes the prizes already won and reopens the doors. I want one prize list and one door routine for all three doors, with the same messages and odds as today. The restart image should disappear again once the round has been reset.

Today each of image1_MouseEnter, image2_MouseEnter and image3_MouseEnter does the same job. It increments tries and sets its own image's Width to 0. It creates a new Random and declares a local words array of 40 prize names. It makes three draws into result1, result2 and result3, and then writes one of them into myTextBlock, textBlock2 or textBlock3 depending on tries. The only differences between the handlers are which image is hidden, which of the three draws is shown, and the order of entries in the array.

Those differences change nothing the player can see. The three arrays hold the same 40 names, with "used tissue" twice in each. Every index is equally likely, so the order of a list does not change the odds. Whichever single draw a handler keeps, it is one uniform pick from those 40 names. The other two draws are computed and discarded. All that duplication costs something in maintenance. Adding a prize, fixing a typo or rebalancing the list means editing three long one-line arrays and keeping them identical in content. The three message chains must also stay word for word the same.

The second problem is in image4_MouseEnter. Its own comment says image4 is not hidden there and stays visible at width 60. The third door sets image4.Width to 60 and textBlock7.Text to "Restart". The restart handler resets tries, restores the three doors to 110 and clears the three result lines, but leaves image4 and its label alone. From the second round on, the restart image is therefore live the whole time. Suppose a player opens one door, so myTextBlock shows a prize and tries is 1, and then the pointer passes over image4. The prize text is erased, the opened door reappears and tries goes back to 0, all mid-round. The header comment says the restart image "appears" after the third door, so it is probably hidden in the page markup at the start. That initial hiding is what I want to restore after every reset.

My plan is to put the prize list in one readonly field, prizes, copied from image1's array, and move the door logic into one private method, OpenDoor, that takes the door Image to hide. Each of the three MouseEnter handlers shrinks to a single call with its own image. The Image type comes from System.Windows.Controls, which the file already imports, so no new using is needed. The handler names stay exactly as they are, because the page markup probably wires the MouseEnter events to them by name.

Consolidating naively would introduce a bug, and this decides how the random source is handled. Random() without a seed is seeded from the system clock, and the clock only ticks every few milliseconds. Today, two doors entered within the same tick would get the same sequence. But image1 shows the first draw, image2 the second and image3 the third, each from a differently ordered list, so they would still rarely show the same name. With one shared list and one draw per door, two fresh Random objects with the same seed would give exactly the same prize. So the generator moves to a single instance field created once with the page. Successive doors then take successive values from one sequence no matter how quickly they are opened. This is the reason I do not keep "new Random()" inside the shared routine.

I also considered keeping the three handlers and only hoisting the array into a field. That removes the triple list but leaves three copies of the tries chain, the width handling and the message strings, which is where the next inconsistency would creep in. Passing the door image into one method is the smallest change that makes the three doors truly identical, and it leaves the restart handler as the only other place that touches tries.

Inside OpenDoor I build the common prefix "Congratulations! You have won a " + result + "! " once and append the two different endings. The texts stay character for character the same. The first and second doors end with "Try another door for more prizes!", and the third ends with "Restart the game to play again!". The third door still sets image4.Width to 60 and textBlock7.Text to "Restart". The door is still hidden by Width 0, so a door cannot award twice in a round. Because each door can only be entered once before restart, tries still cannot pass 3 within a round.

For the restart handler I add two statements after the existing resets. image4.Width is set to 0 and textBlock7.Text is cleared, which undoes exactly what the third door did. The comment that currently says image4 is not hidden becomes false, so I rewrite it. The new comment says the image and its label are hidden until the next third door. A zero-width image should not receive MouseEnter, so the restart can only fire once a round is complete.

Take a first example. A player hovers image1 first and the generator returns 39. Today image1 draws 39 for result1, picks "dime" from its list and sets myTextBlock to "Congratulations! You have won a dime! Try another door for more prizes!". Under the new lines, OpenDoor(image1) increments tries to 1, sets image1's width to 0 and draws 39 from the shared prizes array. That array uses image1's order, so index 39 is also "dime" and the text is identical. For image2 or image3 a given index may name a different prize than before, but the distribution is the same.

A second example is the restart path. After three doors, tries is 3, the three result lines are filled, and image4 is at 60 with the label "Restart". Hovering image4 today sets tries to 0, restores the doors, clears the lines and leaves image4 at 60. Hovering image1 next writes to myTextBlock, and a later pass over image4 would reset the round. With the new lines the reset does the same and also sets image4 to width 0 and clears textBlock7. The second pass finds nothing to hover until three more doors are open.

Some behaviour is deliberately dropped. The two unused draws per door disappear, but they never reached the screen. The tries field keeps its name and meaning, and its comment still holds: only image4 resets it. myButton_Click stays empty and untouched. The file header is updated to say that all three doors share one list and one routine, and that the restart image hides itself again after use.

Nothing outside the page depends on these internals. The main page only navigates to the Play page by its relative URI, and the test project only lists page names. Neither touches the handlers or the prize list, so both keep working as before. The generator is an instance field, so every navigation to the page starts with a fresh one, much as today.

A test should pin down several things. All three doors must report prizes drawn from the same 40-name set. The result lines must fill in order regardless of which door is opened first, and the third door must show the restart image with the "Restart" label. After the restart, the doors must be back at 110, the lines empty, tries back to 0, and image4 at width 0 with an empty label. It would also be worth checking that opening doors in quick succession does not always produce matching prizes, which is the failure the shared generator prevents.

@@ -1,9 +1,10 @@
 /*
- * Runs a door game. Each of three door images draws a random prize name and reports it in the next
- * free result line, and the shared tries counter decides which line that is. Opening a door hides
- * it by setting its width to zero, so each door can award at most one prize per round. After the
- * third door a restart image appears; its handler resets the counter, restores the doors and
- * clears the lines.
+ * Runs a door game. Each of three door images draws a random prize name from one shared list and
+ * reports it in the next free result line, and the shared tries counter decides which line that
+ * is. All three doors go through one routine, so the list, the draw and the messages exist once.
+ * Opening a door hides it by setting its width to zero, so each door can award at most one prize
+ * per round. After the third door a restart image appears; its handler resets the counter,
+ * restores the doors, clears the lines and hides itself again until the next round ends.
  */
 using System;
 using System.Windows;
@@ -32,98 +33,71 @@
         /// </summary>
         int tries = 0;
 
-        private void image1_MouseEnter(object sender, MouseEventArgs e)
+        /// <summary>
+        /// One generator for the whole page. A new Random per door is seeded from the clock, so
+        /// doors opened within the same tick would draw the same prize from the shared list.
+        /// </summary>
+        readonly Random rnd = new Random();
+
+        /// <summary>
+        /// The prizes for every door. The list has 40 entries, and "used tissue" appears twice,
+        /// giving it a 2 in 40 chance. The index is bounded by prizes.Length, so entries can be
+        /// added or removed without changing the draw.
+        /// </summary>
+        readonly string[] prizes = { "vacation to Hawaii", "used glue stick", "pile of dog dung", "vacation to Europe", "million dollars", "Lego brick", "biology lab", "Potion of Life", "box of tissues", "toilet cleaner", "broken toy", "bent staple", "used tissue", "spiked toilet", "ounce of sand", "pile of sewage", "plastic bag", "thousand dollars", "box of gems", "empty box", "blank CD", "temporary tattoo", "nickel", "dried up marker", "broken DVD", "ton of chalk", "noodle", "potato", "cracker", "billion dollars", "used tissue", "cute baby", "evil hamster", "gnawed on eraser", "broken pencil", "wet sticker", "bag of money", "bag of gems", "sack of gold", "dime" };
+
+        /// <summary>
+        /// Opens one door: hides it, draws a prize and writes it to the line picked by tries.
+        /// The third door ends the round and shows the restart image.
+        /// </summary>
+        private void OpenDoor(Image door)
         {
             tries++;
             // Width 0 collapses the door so it cannot be opened again until the restart handler
             // sets it back to 110.
-            image1.Width = 0;
-            Random rnd = new Random();
-            // The prize list has 40 entries, and "used tissue" appears twice, giving it a 2 in 40
-            // chance. The index is bounded by words.Length, so entries can be added or removed
-            // without changing the Next calls.
-            string[] words = {"vacation to Hawaii", "used glue stick", "pile of dog dung", "vacation to Europe", "million dollars", "Lego brick", "biology lab", "Potion of Life", "box of tissues", "toilet cleaner", "broken toy", "bent staple", "used tissue", "spiked toilet", "ounce of sand", "pile of sewage", "plastic bag", "thousand dollars", "box of gems", "empty box", "blank CD", "temporary tattoo", "nickel", "dried up marker", "broken DVD", "ton of chalk", "noodle", "potato", "cracker", "billion dollars", "used tissue", "cute baby", "evil hamster", "gnawed on eraser", "broken pencil", "wet sticker", "bag of money", "bag of gems", "sack of gold", "dime"};
+            door.Width = 0;
             // rnd.Next(n) returns 0 to n-1, so every index is valid; with 40 entries, a draw of 39
-            // picks "dime". Three draws are made, but this door shows only result1.
-            string result1 = words[rnd.Next(words.Length)];
-            string result2 = words[rnd.Next(words.Length)];
-            string result3 = words[rnd.Next(words.Length)];
-            if(tries==1)
+            // picks "dime".
+            string result = prizes[rnd.Next(prizes.Length)];
+            string message = "Congratulations! You have won a " + result + "! ";
+            if (tries == 1)
             {
-                myTextBlock.Text = "Congratulations! You have won a " + result1 + "! Try another door for more prizes!";
+                myTextBlock.Text = message + "Try another door for more prizes!";
             }
             else if (tries == 2)
             {
-                textBlock2.Text = "Congratulations! You have won a " + result1 + "! Try another door for more prizes!";
+                textBlock2.Text = message + "Try another door for more prizes!";
             }
             else if (tries == 3)
             {
                 // The third door ends the round, so the restart image is widened to 60 and
                 // labelled.
-                textBlock3.Text = "Congratulations! You have won a " + result1 + "! Restart the game to play again!";
+                textBlock3.Text = message + "Restart the game to play again!";
                 image4.Width = 60;
                 textBlock7.Text = "Restart";
             }
         }
 
+        private void image1_MouseEnter(object sender, MouseEventArgs e)
+        {
+            OpenDoor(image1);
+        }
+
         private void image3_MouseEnter(object sender, MouseEventArgs e)
         {
-            tries++;
-            image3.Width = 0;
-            Random rnd = new Random();
-            // Same prizes in a different order. Order does not change the odds, because each index
-            // is equally likely.
-            string[] words = { "vacation to Hawaii", "used glue stick", "pile of dog dung", "Lego brick", "biology lab", "Potion of Life", "box of tissues", "toilet cleaner", "broken toy", "bent staple", "used tissue", "spiked toilet", "ounce of sand", "pile of sewage", "plastic bag", "thousand dollars", "box of gems", "empty box", "vacation to Europe", "million dollars", "blank CD", "temporary tattoo", "nickel", "dried up marker", "broken DVD", "ton of chalk", "noodle", "potato", "cracker", "billion dollars", "used tissue", "cute baby", "evil hamster", "gnawed on eraser", "broken pencil", "wet sticker", "bag of money", "bag of gems", "sack of gold", "dime" };
-            string result1 = words[rnd.Next(words.Length)];
-            string result2 = words[rnd.Next(words.Length)];
-            string result3 = words[rnd.Next(words.Length)];
-            if (tries == 1)
-            {
-                // This door reports result3.
-                myTextBlock.Text = "Congratulations! You have won a " + result3 + "! Try another door for more prizes!";
-            }
-            else if (tries == 2)
-            {
-                textBlock2.Text = "Congratulations! You have won a " + result3 + "! Try another door for more prizes!";
-            }
-            else if (tries == 3)
-            {
-                textBlock3.Text = "Congratulations! You have won a " + result3 + "! Restart the game to play again!";
-                image4.Width = 60;
-                textBlock7.Text = "Restart";
-            }
+            OpenDoor(image3);
         }
 
         private void image2_MouseEnter(object sender, MouseEventArgs e)
         {
-            tries++;
-            image2.Width = 0;
-            Random rnd = new Random();
-            string[] words = { "vacation to Hawaii", "used glue stick", "pile of dog dung", "vacation to Europe", "million dollars", "blank CD", "temporary tattoo", "Lego brick", "biology lab", "Potion of Life", "box of tissues", "toilet cleaner", "broken toy", "bent staple", "used tissue", "spiked toilet", "ounce of sand", "pile of sewage", "plastic bag", "thousand dollars", "box of gems", "empty box", "nickel", "dried up marker", "broken DVD", "ton of chalk", "noodle", "potato", "cracker", "billion dollars", "used tissue", "cute baby", "evil hamster", "gnawed on eraser", "broken pencil", "wet sticker", "bag of money", "bag of gems", "sack of gold", "dime" };
-            string result1 = words[rnd.Next(words.Length)];
-            string result2 = words[rnd.Next(words.Length)];
-            string result3 = words[rnd.Next(words.Length)];
-            if (tries == 1)
-            {
-                // This door reports result2.
-                myTextBlock.Text = "Congratulations! You have won a " + result2 + "! Try another door for more prizes!";
-            }
-            else if (tries == 2)
-            {
-                textBlock2.Text = "Congratulations! You have won a " + result2 + "! Try another door for more prizes!";
-            }
-            else if (tries == 3)
-            {
-                textBlock3.Text = "Congratulations! You have won a " + result2 + "! Restart the game to play again!";
-                image4.Width = 60;
-                textBlock7.Text = "Restart";
-            }
+            OpenDoor(image2);
         }
 
         private void image4_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Setting this to 0 makes the next door write to myTextBlock again. image4 is not
-            // hidden here, so it stays visible at width 60.
+            // Setting this to 0 makes the next door write to myTextBlock again. image4 and its
+            // label are hidden below until the next third door, so a new round cannot be reset
+            // halfway through.
             tries = 0;
             image1.Width = 110;
             image2.Width = 110;
@@ -131,6 +105,8 @@
             myTextBlock.Text = "";
             textBlock2.Text = "";
             textBlock3.Text = "";
+            image4.Width = 0;
+            textBlock7.Text = "";
         }
     }
 }
